The emoticon picker only shows the fixed group tabs, in the order the groups were passed in. People tend to reuse the same handful of emoticons, yet each time they must find the right group tab and hunt through it again. Add a recently used tab as the first tab, listing the latest picks newest first, with no repeats and a bounded length. The host should also be able to restore a saved list when it opens the picker (LoadRecentExpressions) and read the current list back to save it (RecentExpressions), so the history lasts across sessions.

The picker builds its tabs once, in the constructor. InitialExpression walks expGroupList and makes one TabItem per group, with a WrapPanel of ExpressionControl instances for the emoticons whose GroupID matches the group's ID. A click on any control goes to expControl_MouseLeftButtonDown. That handler raises ExpressionSelected with the control's m_ExpressionModel and hides the window. Nothing remembers what was picked. The window is only hidden, never closed, between uses, so it could easily keep that memory. Instead, every pick starts from the same tab layout.

The wanted behaviour is a "最近使用" tab at the front that mirrors the picks. I keep this state inside the picker as a List<ExpressionModel>, newest first, capped by a MaxRecentCount constant of 24. I could rebuild all the tabs on each pick, but that would throw away the group panels for no reason. I could also keep the history in the caller, but the caller only subscribes to ExpressionSelected and would then have to push the list back in after every pick. It makes more sense for the picker to keep its own list and only expose load and read entry points for saving.

Controls in the new tab must act exactly like the group ones: raise ExpressionSelected, hide the window, and record the pick. So I move the two lines that create an ExpressionControl and hook its MouseLeftButtonDown into a small CreateExpressionControl helper. The group loop and the recent panel both use it. That keeps one click path and avoids two copies of the wiring drifting apart. In the click handler I read the model once into a local, raise the event, hide, and then call AddToRecent. Callers receive the event as they do now, and before the recent list changes.

AddToRecent removes the model if it is already present, inserts it at index 0, and trims anything past MaxRecentCount with RemoveRange. Removal uses the list's normal equality. The models in the group tabs all come from the expList the constructor receives, so a repeat pick of the same emoticon is probably the same instance and is found. For example, picking A, then B, then A again today leaves no trace. With the new lines the list is A, B after the second A, not A, B, A. After 25 distinct picks, the first one drops out and 24 remain.

RefreshRecentTab creates the tab lazily. Until the list first has an entry there is no tab at all, so a fresh picker looks exactly as it does today, with the first group tab first. On the first pick, or on a non-empty load, it creates a WrapPanel and a TabItem with that header and inserts the tab at index 0 of tabControl_Exp.Items. After that it only clears and refills the panel from the list. I insert rather than add because the point is to be one click away. When a tab is inserted before the selected one, the TabControl keeps the same selected item, so whatever tab the user left open stays open.

The refill happens inside the mouse handler of a control that may itself sit in the recent panel, because picking from the recent tab also reorders it. Clearing the panel detaches that control while its handler runs. WPF tolerates this, and I do it after Hide and after the event has fired, so nothing later in the handler touches the detached control. The old controls keep their handler subscriptions but are no longer referenced by the panel, so they go away with it.

For persistence, LoadRecentExpressions takes any sequence and replaces the current list. It keeps the given order, skips nulls and repeats, stops at MaxRecentCount, and then refreshes the tab. A restored list probably comes from deserialised data, so those models may not be the same instances as the ones in the group tabs. I do not try to match them against m_ExpList, because I have no reliable key on ExpressionModel to match on. The restored entries are shown as given, and a later pick of the same emoticon from a group tab may then appear as a separate entry. Loading an empty sequence after the tab exists leaves the tab in place with an empty panel. I accept that rather than removing and re-inserting tabs. RecentExpressions returns a copy, so a caller saving the list cannot modify the picker's own state.

Documentation needs care in two spots. The ExpressionSelected summary should say that clicks in the recent tab raise it too. The InitialExpression summary still holds for the group tabs, but it should mention that the recent tab is put in front of them later. The recent tab has no Tag, while group tabs carry the group ID. Nothing in this class reads Tag, but if the host probably inspects tab tags elsewhere, that needs checking.

Callers keep working unchanged. The existing caller constructs the picker with a group list and an emoticon list and subscribes to ExpressionSelected. Both signatures stay the same, the event still fires once per click with the clicked model, and the picker still hides afterwards. The visible difference is the extra first tab once something has been picked or loaded, which is the point of the task.

A test should pin down several things. Before any pick, the tab count equals the group count. After picking A, B, A, the recent tab is at index 0 and shows A then B. After more than 24 distinct picks, the length stops at 24 with the oldest entry gone. Loading a sequence with a null, a duplicate and 30 entries yields 24 distinct entries in the given order. RecentExpressions returns an independent copy that survives changes to the returned list.

@@ -19,7 +19,18 @@
 		private TabItem CurrExpander;
 		private List<ExpressionModel> m_ExpList;
 		/// <summary>
-		/// Raised with the emoticon that is clicked; the picker hides after it.
+		/// Most recently picked emoticons, newest first, at most MaxRecentCount entries.
+		/// </summary>
+		private List<ExpressionModel> m_RecentList = new List<ExpressionModel>();
+		/// <summary>
+		/// Tab holding the recently picked emoticons; null until the list first has an entry.
+		/// </summary>
+		private TabItem m_RecentTab;
+		private WrapPanel m_RecentPanel;
+		private const int MaxRecentCount = 24;
+		/// <summary>
+		/// Raised with the emoticon that is clicked, in a group tab or in the recently used tab;
+		/// the picker hides after it.
 		/// </summary>
 		public event Action<ExpressionModel> ExpressionSelected;
 		public ChatExpression(List<ExpressionGroupModel> expGroupList , List<ExpressionModel> expList)
@@ -30,6 +41,31 @@
 			InitialExpression(expGroupList,expList);
 			Activated += new EventHandler(ChatExpression_Activated);
 			Deactivated += new EventHandler(ChatExpression_Deactivated);
+		}
+
+		/// <summary>
+		/// Replaces the recently used list, e.g. with one saved earlier. Order is kept, nulls and
+		/// repeats are skipped and only the first MaxRecentCount entries are used.
+		/// </summary>
+		public void LoadRecentExpressions(IEnumerable<ExpressionModel> recentList)
+		{
+			m_RecentList.Clear();
+			foreach ( ExpressionModel expModel in recentList )
+			{
+				if ( expModel != null && !m_RecentList.Contains(expModel) && m_RecentList.Count < MaxRecentCount )
+				{
+					m_RecentList.Add(expModel);
+				}
+			}
+			RefreshRecentTab();
+		}
+
+		/// <summary>
+		/// Copy of the recently used emoticons, newest first, so the caller can save it.
+		/// </summary>
+		public List<ExpressionModel> RecentExpressions
+		{
+			get { return new List<ExpressionModel>(m_RecentList); }
 		}
 
 		private void ChatExpression_Deactivated(object sender, EventArgs e)
@@ -58,7 +94,8 @@
 
 		/// <summary>
 		/// Adds one tab per group, in the order of expGroupList. An emoticon whose GroupID matches
-		/// no group ID gets no tab, and a group with no emoticons gets an empty tab.
+		/// no group ID gets no tab, and a group with no emoticons gets an empty tab. The recently
+		/// used tab is inserted before these tabs once it has an entry.
 		/// </summary>
 		private void InitialExpression(List<ExpressionGroupModel> expGroupList , List<ExpressionModel> expList)
 		{
@@ -81,22 +118,65 @@
 				//遍历表情
 				foreach ( ExpressionModel expModel in tempExpList )
 				{
-					ExpressionControl expControl = new ExpressionControl(expModel);
-					expControl.MouseLeftButtonDown += new MouseButtonEventHandler(expControl_MouseLeftButtonDown);
-					wrapPanel.Children.Add(expControl);
+					wrapPanel.Children.Add(CreateExpressionControl(expModel));
 				}
 				tbItem.Content = wrapPanel;
 				this.tabControl_Exp.Items.Add(tbItem);
 			}
 		}
 
+		private ExpressionControl CreateExpressionControl(ExpressionModel expModel)
+		{
+			ExpressionControl expControl = new ExpressionControl(expModel);
+			expControl.MouseLeftButtonDown += new MouseButtonEventHandler(expControl_MouseLeftButtonDown);
+			return expControl;
+		}
+
 		private void expControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			ExpressionModel expModel = ((ExpressionControl)sender).m_ExpressionModel;
 			if ( this.ExpressionSelected != null )
 			{
-				this.ExpressionSelected(((ExpressionControl)sender).m_ExpressionModel);
+				this.ExpressionSelected(expModel);
 			}
 			this.Hide();
+			AddToRecent(expModel);
+		}
+
+		/// <summary>
+		/// Moves the emoticon to the front of the recently used list and drops the oldest entries
+		/// beyond MaxRecentCount.
+		/// </summary>
+		private void AddToRecent(ExpressionModel expModel)
+		{
+			m_RecentList.Remove(expModel);
+			m_RecentList.Insert(0, expModel);
+			if ( m_RecentList.Count > MaxRecentCount )
+			{
+				m_RecentList.RemoveRange(MaxRecentCount, m_RecentList.Count - MaxRecentCount);
+			}
+			RefreshRecentTab();
+		}
+
+		private void RefreshRecentTab()
+		{
+			if ( m_RecentTab == null )
+			{
+				if ( m_RecentList.Count == 0 )
+				{
+					return;
+				}
+				m_RecentPanel = new WrapPanel();
+				m_RecentTab = new TabItem();
+				m_RecentTab.Header = "最近使用";
+				m_RecentTab.Content = m_RecentPanel;
+				this.tabControl_Exp.Items.Insert(0, m_RecentTab);
+			}
+			m_RecentPanel.Children.Clear();
+			foreach ( ExpressionModel expModel in m_RecentList )
+			{
+				m_RecentPanel.Children.Add(CreateExpressionControl(expModel));
+			}
 		}
 	}
 }
